The partner-import choice dialog cannot be used comfortably from the keyboard. Pressing Escape does not dismiss it, so the only way to back out is the title-bar close box. Enter is not tied to a definite choice. Callers also cannot say which option should be offered first, even when the situation makes one of them the obvious answer.

Callers should be able to name which of the two modes is preselected when the dialog opens, and Enter should confirm that choice. Escape should close the dialog the same way the close box does: the result is not OK and the chosen mode stays untouched.

The dialog is a small choice form with two DevExpress SimpleButtons. Each carries its MyChatImportMode in Tag. The constructor wires both to ModeSelectComplete. That handler checks that the sender is a SimpleButton whose Tag has the enum's type, copies the tag into ImportMode, sets DialogResult.OK and closes. Everything depends on a mouse click or on whatever the framework does when a focused button gets a key press. The form itself sets up no keyboard handling.

Two gaps follow. The designer section assigns no CancelButton and the class has no key handling, so Escape probably does nothing. A user who opened the dialog by mistake has to reach for the close box. The second gap is that the form has no AcceptButton. Which option Enter acts on depends only on where focus lands, and that comes from the tab order. btnAdd has TabIndex 6 and btnChange has 7, so Add is the first selectable control. A caller that knows "change" is the likelier intent has no way to say so.

I want one caller-facing setting for the preselected choice, plus Escape handling. I will call the setting DefaultMode, typed as the existing MyChatImportMode. Its getter and setter go through a private field that starts at MyChatImportMode.Add, so a caller that never touches it gets the same first focus as today. When the form loads, the matching button becomes both AcceptButton and ActiveControl. AcceptButton makes Enter confirm that choice wherever focus sits, except that a focused button still handles its own keys. ActiveControl moves the visible focus cue onto it. If a caller sets DefaultMode after the handle exists, the setter reapplies it right away rather than waiting for a load that has already happened.

The obvious alternative is to make ImportMode itself the preselection: set it before ShowDialog and let the form focus the matching button. I reject it because ImportMode has an established meaning. It stays Add until a button is clicked, and closing any other way leaves it unchanged. The calling code starts a local at MyChatImportMode.Add and later overwrites it with ImportMode from the form. Mixing "what the caller suggests" with "what the user chose" would blur that contract. A cancelled dialog would then report the suggestion as if it had been picked. Keeping DefaultMode separate means ImportMode is still written only in ModeSelectComplete.

I find the button for a mode by reading the same Tag values ModeSelectComplete reads, instead of a hard-coded switch over btnAdd and btnChange. The tags are already the single place where a button is tied to its mode, and the constructor comment says as much. Reusing them keeps a possible third button working without touching the lookup. The lookup checks that Tag is not null and has the enum's type before unboxing, the type test ModeSelectComplete makes plus a null check it lacks, so an untagged control is skipped rather than throwing.

For Escape I override ProcessDialogKey instead of adding a hidden cancel button or turning on KeyPreview with a KeyDown handler. A hidden button would be an invisible control that exists only to satisfy CancelButton. KeyPreview would route every key through the form and could interfere with the buttons' own handling. ProcessDialogKey is where the form normally handles Escape and Enter, so intercepting only Keys.Escape there is narrow. Every other key, including Enter for AcceptButton, goes to base.ProcessDialogKey unchanged. On Escape the form sets DialogResult.Cancel and closes. For a modal dialog that is the same outcome as the close box, so a caller that already handles a non-OK result needs nothing new.

Take the dialog shown with no DefaultMode set. Today the first selectable control is btnAdd because of its lower TabIndex, and Escape probably has no effect. With the change, DefaultMode is Add, so btnAdd becomes ActiveControl and AcceptButton. Enter clicks it, ModeSelectComplete sets ImportMode to Add, and the result is OK. Escape returns Cancel and ImportMode stays Add.

Now take a caller that sets DefaultMode to Change before ShowDialog. On load btnChange receives focus and becomes AcceptButton. Pressing Enter gives ImportMode Change and result OK. Pressing Tab first moves focus to btnAdd, and Enter then acts on the focused button. Clicking btnAdd with the mouse still yields Add, because the click path does not change. DefaultMode only decides the starting point.

Edge cases. A value outside the two named members, such as a cast integer, matches no tag. The lookup returns null and nothing is applied, which leaves the present tab-order behaviour. Setting DefaultMode several times before showing just keeps the last value, because nothing is applied until the handle exists. Setting it while the dialog is open moves focus and AcceptButton at once. Escape with a modifier held is not equal to Keys.Escape, so it passes to the base class as before. UxForm probably does work of its own in OnLoad, so the override calls base.OnLoad first and only then applies the default.

Other parts of the file need matching updates. The header comment describes only closing by a button click followed by OK. It has to mention the preselected choice and that Escape closes without OK. The ImportMode summary should say that DefaultMode does not feed into it and that Escape counts as "any other way". The constructor comment about tagging before wiring should also mention that the default-mode lookup reads the tags. ModeSelectComplete, the designer layout and the localized texts stay as they are. No resource strings are needed because nothing new is displayed.

Callers keep compiling and behaving as they do. The calling code creates the form with the parameterless constructor and reads ImportMode, and both remain. A caller that never sets DefaultMode gets Add preselected. The differences it can notice are that Escape now closes the dialog with a non-OK result and that Enter is explicitly bound to the Add button.

A test should pin down several things. A fresh dialog reports DefaultMode as Add, and after load its AcceptButton is the Add button. After DefaultMode is set to Change, AcceptButton and ActiveControl are the Change button, and ImportMode is still Add until something is clicked. Performing a click on the Change button returns OK with ImportMode Change. Escape sent through ProcessDialogKey returns true, closes with DialogResult.Cancel and leaves ImportMode alone. An out-of-range DefaultMode leaves AcceptButton unset without throwing.

@@ -2,7 +2,8 @@
  * Two-button choice dialog for importing chat partners: add them to the existing list, or change
  * it. Each button carries its MyChatImportMode value in Tag. One shared click handler copies that
  * value into ImportMode and closes with DialogResult.OK, so callers should read ImportMode only
- * after ShowDialog returns OK.
+ * after ShowDialog returns OK. DefaultMode picks which button is focused when the dialog opens
+ * and is confirmed by Enter; Escape closes the dialog with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,28 @@
         }
 
         /// <summary>
-        /// Stays Add, the enum's first value, until a button is clicked; closing any other way
-        /// leaves it unchanged.
+        /// Stays Add, the enum's first value, until a button is clicked; closing any other way,
+        /// including Escape, leaves it unchanged. DefaultMode does not feed into it.
         /// </summary>
         public MyChatImportMode ImportMode { get; set; }        // 대화상대 가져오기 선택모드
+
+        /// <summary>
+        /// The choice that is focused when the dialog opens and that Enter confirms. Defaults to
+        /// Add. Setting it only moves the preselection; ImportMode is still set by a click alone.
+        /// </summary>
+        public MyChatImportMode DefaultMode        // 기본 선택모드
+        {
+            get { return this.defaultMode; }
+            set
+            {
+                this.defaultMode = value;
+
+                if(this.IsHandleCreated)
+                {
+                    this.ApplyDefaultMode();
+                }
+            }
+        }
         
         // 생성자
         public frmMyChatImport()
@@ -37,8 +56,8 @@
             this.btnAdd.Text        = Localizer.GetString("Sid.Frm_Txt_Add");
             this.btnChange.Text     = Localizer.GetString("Sid.Frm_Button_Change");
             this.lblInfo.Text       = Localizer.GetString("Sid.Frm_BuddyImportInfo");
-            // ModeSelectComplete reads these Tag values back, so a button must be tagged before it
-            // is wired to that handler.
+            // ModeSelectComplete and FindModeButton read these Tag values back, so a button must be
+            // tagged before it is wired to that handler or offered as the default choice.
             this.btnAdd.Tag         = MyChatImportMode.Add;
             this.btnChange.Tag      = MyChatImportMode.Change;
             this.btnAdd.Click       += new System.EventHandler(this.ModeSelectComplete);
@@ -61,6 +80,37 @@
             }
         }
 
+        // 선택모드에 해당하는 버튼 찾기
+        private DevExpress.XtraEditors.SimpleButton FindModeButton(MyChatImportMode mode)
+        {
+            DevExpress.XtraEditors.SimpleButton[] buttons = { this.btnAdd, this.btnChange };
+
+            foreach(DevExpress.XtraEditors.SimpleButton button in buttons)
+            {
+                if((button.Tag != null) && (button.Tag.GetType() == typeof(MyChatImportMode))
+                    && ((MyChatImportMode)button.Tag == mode))
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        // 기본 선택모드 적용
+        // An undefined mode matches no button and leaves focus to the tab order.
+        private void ApplyDefaultMode()
+        {
+            DevExpress.XtraEditors.SimpleButton button = this.FindModeButton(this.defaultMode);
+
+            if(button != null)
+            {
+                this.AcceptButton   = button;
+                this.ActiveControl  = button;
+            }
+        }
+
+        private MyChatImportMode defaultMode = MyChatImportMode.Add;
         private System.ComponentModel.IContainer components = null;
         private Label lblInfo;
         private DevExpress.XtraEditors.SimpleButton btnAdd;
@@ -73,6 +123,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // 폼 로드 시 기본 선택모드 적용
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            this.ApplyDefaultMode();
+        }
+
+        // Escape 키로 선택 없이 닫기
+        // Escape closes like the title-bar close box: DialogResult.Cancel, ImportMode untouched.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if(keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
